The tags text box in the inline tag editor has no styling hook of its own: its markup carries only an id and fixed inline styles. Let page authors give it its own CSS class through a `TextAreaCssClass` property. Markup must stay the same when none is set.

The textarea is written by one fixed call whose only variable part is the `ClientID` in its id. The id changes with the control's place on the page, so it makes a poor stylesheet selector, and the rest of the tag is constant. The tag list that creates this editor already passes on `CssClass` and `LinkCssClass`, but neither reaches the textarea's own tag. A theme that wants a different font or border there has to rely on a selector for textareas inside some outer element.

I want a third string property that works like `LinkCssClass`: stored in ViewState, read through `WebControlUtils.GetStringFromViewState`, with an empty default. Reusing `LinkCssClass` for the textarea would be smaller, but it would restyle the box on every site that already sets that class, and a link style rarely suits a text field. A general style string would overlap with the inline width and height, which make the box fill its container. I leave those inline styles alone, and a comment should say that an ordinary class rule will not override them.

With a `ClientID` of `ed1` and no class set, the present output starts `<textarea id="ed1_Tags" style="width: 100%; height: 100%;"`, and the new output is the same character for character. With `TextAreaCssClass` set to `tagBox`, the tag becomes `<textarea id="ed1_Tags" class="tagBox" style="width: 100%; height: 100%;"`, and the rows and cols values stay at 2 and 30. A null or empty value takes the `IsNullOrEmpty` path, so no empty class attribute appears. The id must keep its `_Tags` suffix because the client scripts are given that name.

`TaggableContentTagEditableList` does not set the new property, so its pages render as they do today. Code that overrides its `GetInlineTagEditor` can set the class on the editor it returns; a matching property on the list could follow separately. A test should pin down the exact textarea markup with the class unset, empty and set, and check that the value does not leak into `LinkCssClass`.

@@ -176,6 +176,18 @@
 			set { ViewState["LinkCssClass"] = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets the CSS class of the tags text area. No class is rendered when it is empty.
+        /// </summary>
+        /// <value>
+        /// The text area CSS class.
+        /// </value>
+		public string TextAreaCssClass
+		{
+			get { return WebControlUtils.GetStringFromViewState(ViewState, "TextAreaCssClass", string.Empty); }
+			set { ViewState["TextAreaCssClass"] = value; }
+		}
+
         #region Control Methods
         /// <summary>
         /// Raises the <see cref="E:PreRender"/> event.
@@ -223,7 +235,12 @@
 
 			// The "_Tags" and "_AllTags" element ids are the ones passed to the client scripts in
 			// OnPreRender.
-			writer.Write("<textarea id=\"{0}_Tags\" style=\"width: 100%; height: 100%;\" rows=\"2\" cols=\"30\"></textarea>", ClientID);
+			writer.Write("<textarea id=\"{0}_Tags\"", ClientID);
+			if (!string.IsNullOrEmpty(TextAreaCssClass))
+				writer.Write(" class=\"{0}\"", TextAreaCssClass);
+			// The size stays inline so that the text area fills the editor. Ordinary rules of
+			// the CSS class do not override it.
+			writer.Write(" style=\"width: 100%; height: 100%;\" rows=\"2\" cols=\"30\"></textarea>");
 
 			// buttons
 			writer.Write("<div style=\"white-space: nowrap; padding-top: 4px;\">");
